The test-button check taps the button once and compares the texts. Nothing checks that a tap beside the button leaves the texts alone. Nothing checks that the amount and its dollar form still agree after further taps. Both are gaps in what the scene is meant to show.

Today `TestButtonShowsAmountAndItsDollarForm` starts the `test` component and runs one frame. It then taps at (50, Screen.height - 50), which is inside the OnGUI button at Rect(0,0,100,100) once the comment's bottom-left to top-left flip is applied. It checks that `m_kText` holds a multiple of `delta` and that `m_kText2` is the same number written as dollars. That is one tap on the button and nothing else.

Two things are missing. First, a button that reacted to any tap anywhere would pass, because nothing taps outside the rect. Second, the two texts are only checked after the first update. If the number or its formatting went wrong on a later update, for example once the amount grows past a thousands separator, nothing would catch it.

For the first gap I add a tap before the real one, in the same test. It goes to (150, Screen.height - 150), which is GUI point (150,150) and lies outside Rect(0,0,100,100). I record both texts before that tap and require them unchanged after a frame. Keeping it in the same test reuses its setup, and the real tap that follows still proves the button works. For the second gap I add a separate test that taps the button three times. After each tap it applies the same three checks the existing test uses: a multiple of `delta`, the `^\$\d{1,3}(,\d{3})*\.00$` pattern, and equality of the two parsed numbers.

I do not assume how much each tap adds, only what the existing test already assumes. That keeps the new case honest whether `delta` is added once or in random multiples. I also loosen nothing in the existing checks.

Under the present lines, a component that rewrote the texts on a tap at GUI (150,150) would still pass. Under the new lines, `Assert.Equal(sText, kTest.m_kText.text)` fails for it. Likewise, a third tap that produced "$1,00.00" would go unnoticed today. The repeated-tap test now rejects it through the pattern check.

@@ -17,6 +17,13 @@
         test kTest = new GameObject("test").AddComponent<test>();
         EngineLoop.Frame();
 
+        // A tap beside the button leaves both texts as they are.
+        string sText = kTest.m_kText.text, sText2 = kTest.m_kText2.text;
+        Input.Tap(150, Screen.height - 150);
+        EngineLoop.Frame();
+        Assert.Equal(sText, kTest.m_kText.text);
+        Assert.Equal(sText2, kTest.m_kText2.text);
+
         // The OnGUI button is Rect(0,0,100,100) in GUI space (top-left); taps count from bottom-left.
         Input.Tap(50, Screen.height - 50);
         EngineLoop.Frame();
@@ -25,6 +32,24 @@
         Assert.Equal(0, nAmount % kTest.delta);
         Assert.Matches(@"^\$\d{1,3}(,\d{3})*\.00$", kTest.m_kText2.text);
         Assert.Equal(nAmount, long.Parse(kTest.m_kText2.text.Substring(1).Replace(",", "").Replace(".00", "")));
+    }
+
+    [Fact]
+    public void TestButtonKeepsTheDollarFormOverRepeatedTaps()
+    {
+        test kTest = new GameObject("test").AddComponent<test>();
+        EngineLoop.Frame();
+
+        for (int i = 0; i < 3; i++)
+        {
+            Input.Tap(50, Screen.height - 50);
+            EngineLoop.Frame();
+
+            long nAmount = long.Parse(kTest.m_kText.text);
+            Assert.Equal(0, nAmount % kTest.delta);
+            Assert.Matches(@"^\$\d{1,3}(,\d{3})*\.00$", kTest.m_kText2.text);
+            Assert.Equal(nAmount, long.Parse(kTest.m_kText2.text.Substring(1).Replace(",", "").Replace(".00", "")));
+        }
     }
 
     [Fact]
